For report 2649, a column 5 total left at 0 stays 0 after ComputeN2649, even when the row's two breakdowns (columns 6 to 10 and 11 to 17) already agree on the amount. The user then has to add it up by hand to satisfy the total check. The compute step should fill in such totals for rows 6 to 21, and never overwrite an entered total or choose between conflicting breakdowns.

ComputeN2649 hands back the array it receives without touching a cell, and the header comment says as much. The same header gives the rule that checkN2649 enforces: column 5 of rows 6 to 21 equals columns 6 to 10 and also equals columns 11 to 17. So when both breakdowns are present, the total is fully determined, yet the compute step leaves it at 0 and the check can only complain about it. The compute method is the natural home for this, since its name and signature already promise a grid in and a computed grid out.

I want to be conservative about when a value gets written. A decimal grid has no way to mark a cell as blank, so 0 has to stand for "not filled in". That is safe here: a 0 total beside breakdowns that agree on a non-zero amount breaks the rule anyway. A non-zero total stays as entered, even if it is wrong, because replacing it would hide a mistake that the check exists to report. If the two sums differ, I have no basis for picking one, so the row stays as it is. Filling from the first breakdown alone would be simpler, but it would silently favour one side.

Take row 6 with column 5 at 0, columns 6 to 10 holding 1, 2, 3, 4 and 5, and columns 11 to 17 holding 2, 2, 2, 2, 2, 2 and 3. Today the returned grid still has 0 in [6, 5]; with the new behaviour it has 15. If the last of those cells is 4 instead of 3, the sums are 15 and 16, and [6, 5] is 0 both before and after.

Today the method accepts any array, including null or a small one, and simply returns it. Reading up to [21, 17] would make such input throw, so anything null or below 22 by 18 goes straight back unchanged. Rows whose sums are both 0 are skipped too, which avoids rewriting a zero with another scale. One remaining difference is that a sum beyond the decimal range would now throw an OverflowException; I accept that, as report figures are probably nowhere near it. The method keeps returning the same array reference, but it now writes into it, so a caller that needs the untouched figures must copy them first. That also makes the header's remark about calling the methods in any order untrue, so the comment has to explain that filling comes before checking.

Tests should pin down the 15 case, the 15 against 16 case, an entered 14 that survives agreeing sums of 15, and both edge rows, 6 and 21. They should also confirm that row 5 is left alone, that a null or 21-row grid comes back as it was, and that the returned reference is the one passed in.

@@ -3,9 +3,10 @@
  * decimal grid, that column 5 of rows 6 to 21 equals two separate breakdowns: columns 6 to 10, and
  * columns 11 to 17. checkW2649 checks that column 5 of the grid stored under "39" matches column 5
  * of the grid under "31", row by row. Both build one CR LF terminated line per mismatch, and an
- * empty string means every check passed. ComputeN2649 and ComputeNExcel2649 do no work: they
- * return their input and an empty string. The methods share no state and can be called in any
- * order.
+ * empty string means every check passed. ComputeN2649 fills in column 5 totals left at 0 when both
+ * breakdowns agree. It writes to the grid it is given, so call it before the checks if they should
+ * see the filled totals. ComputeNExcel2649 does no work and returns an empty string. The methods
+ * share no other state.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -443,10 +444,30 @@
     /// </summary>
     /// <param name="arrRptData">报表数据</param>
     /// <returns>报表数据</returns>
+    /// <remarks>
+    /// Fills column 5 of rows 6 to 21 where it is 0 and columns 6 to 10 and columns 11 to 17 agree
+    /// on a non-zero sum. The grid is changed in place and the same reference is returned.
+    /// </remarks>
     public decimal[,] ComputeN2649(decimal[,] arrRptData)
     {
-        // Returns the same array reference that was passed in, with nothing changed. Callers get
-        // back exactly what they supplied.
+        // A grid that cannot hold all the cells read below goes back exactly as it came.
+        if (arrRptData == null || arrRptData.GetLength(0) < 22 || arrRptData.GetLength(1) < 18)
+        {
+            return arrRptData;
+        }
+
+        for (int row = 6; row <= 21; row++)
+        {
+            decimal m = (arrRptData[row, 6] + arrRptData[row, 7] + arrRptData[row, 8] + arrRptData[row, 9] + arrRptData[row, 10]);
+            decimal p = (arrRptData[row, 11] + arrRptData[row, 12] + arrRptData[row, 13] + arrRptData[row, 14] + arrRptData[row, 15] + arrRptData[row, 16] + arrRptData[row, 17]);
+            // An entered total is never overwritten, and breakdowns that disagree are left for
+            // checkN2649 to report.
+            if (arrRptData[row, 5] == 0 && m != 0 && m == p)
+            {
+                arrRptData[row, 5] = m;
+            }
+        }
+
         return arrRptData;
     }
     /// <summary>
